When opening a Volatium document goes wrong, the user sees one of two fixed messages and nothing else remains. The exception from starting the link is thrown away, and the "kein Volatium verfügbar" case does not say which Rententyp, variant, share or running time led to it. Support staff therefore cannot tell a wrong input from a broken shell start. Make each request, its chosen link and any failure traceable through the standard .NET trace output, and flag shares outside 0 to 100 and negative running times. Messages, link choice and behaviour towards callers stay as they are.

Today openVolatiumLink has two unhappy endings, and both lose the information needed to explain them. If starting the link throws, a bare catch shows "Der Link ist nicht verfügbar." and the exception is gone. If no link was chosen, the user reads "Für das ausgewählte Produkt ist kein Volatium verfügbar." and nothing records which product that was.

The second ending matters more than it first appears. The summary says only Rente_PLUS, Rente_ROT and the Rente_BLAU/Rente_ADOS/Rente_DO group produce a link. PrintVolatium passes Rententyp.LV, FLV, BAV, BU and BD. Unless those names share values with the supported ones in the enum, which still has to be checked, those requests probably all end in the no-product message. A record of the incoming Rententyp would make that obvious at once, whereas the dialog text hides it.

I do not want to fix that mapping here. Deciding which document belongs to which Rententyp is a product question, and guessing would send people to the wrong PDF. What I can do safely is make the situation readable, so that whoever decides has facts to work from.

For the output I use Trace from System.Diagnostics. The method already builds its ProcessStartInfo from that namespace, so no new dependency is needed, and the host decides through its listeners where the text goes. Putting the details into the message boxes would be the other obvious route, but end users can do little with an exception text or a running-time group, and the dialogs should keep their wording. Whether the application configures a listener that writes to a file has to be checked separately; without one, the lines normally reach only an attached debugger.

The request line is written right after the running time has been mapped and before the Rententyp is examined. At that point all inputs and the derived group are known, and no outcome has been decided yet, so every call leaves the same first line. I build the description once and reuse it in the later warnings and in the error, which means a single line found in a log is enough to understand the case without hunting for its neighbours.

Take Rententyp.LV with ProduktVariante.SyraNor, a share of 65 and a laufZeit of 25. MaxJahre is 25 and the comparison is strict, so the group is 20; link stays empty and the user gets the no-product box, with no other record. Afterwards the same box appears, but the trace holds "Rententyp=LV, ProduktVariante=SyraNor, Anteil=65, Laufzeit=25, Laufzeitgruppe=20", first as information and then again in a warning that no link exists for this Rententyp. Having both Laufzeit and Laufzeitgruppe there also answers the likely question why 25 years does not lead to the 30-year document.

Now take Rententyp.Rente_PLUS with a laufZeit of 30, a null variant and a shellStart that throws. At present the catch discards the exception and shows its message. In future the trace first names the link about to be opened, then carries an error with the link, the request and the full exception including its stack trace, and only then does the dialog appear. I write the error before ShowDialog because that call blocks until the user closes the box, and the time of the entry should match the failure. The variant comes out as "keine", since an empty field would look like a formatting mistake.

Some inputs are questionable even though they pass through quietly. A negative laufZeit falls into the 12-year group like any short running time, and a share such as 6500 is passed on unchecked. These get a warning of their own but are otherwise treated as before, because rejecting them would change what callers receive. I deliberately leave a running time of zero out of the warnings: one caller uses ProduktVariante.SofortRente, where zero may well be legitimate, and the request line shows the value anyway. A share of exactly 0 or 100 is also fine.

There are limits to what this proves. The line naming the link says that opening is about to be attempted, not that a document appeared on screen. If shellStart swallows certain errors itself, which I would have to check, no error entry can appear for them. I word that line as an attempt for this reason.

A test can attach its own trace listener and compare what it collects. It should pin the request line for the LV example, the warning for an unsupported Rententyp, the warnings at -1 and 101 for the share and their absence at 0 and 100, and the warning at -1 but not at 0 for the running time. For a failing start it should require the exception text in the error entry. Since both endings open a modal dialog, such a test has to close it or run where that is handled.

@@ -4,7 +4,8 @@
  * buckets: 30, 20 or 12 years. It passes that bucket and the share to getGNP, getGNR or getGNB,
  * depending on the Rententyp. getGNP and getGNR also split by share into three documents per
  * bucket, while getGNB looks only at the bucket. When no link results, or starting it throws, the
- * user gets a CustomMessageBox instead.
+ * user gets a CustomMessageBox instead. Each request, the link chosen for it and any failure also
+ * go to the .NET trace listeners, because the message boxes do not say which input led to them.
  */
 using Common_Base_Calc.Types.Enums;
 using Common_UI.ApplicationFrames;
@@ -25,6 +26,35 @@
         private const int MinJahre = 15;
 
         /// <summary>
+        /// Describes one request as a single text for the trace output: the arguments as they came
+        /// in, plus the running-time bucket derived from laufZeit. A missing ProduktVariante is
+        /// written as "keine", so that it does not look like a formatting mistake.
+        /// </summary>
+        private static string describeRequest(Rententyp rententyp, ProduktVariante? produktVariante, int fentatiaAnteil, int laufZeit, int laufzeitVolatium)
+        {
+            string variante = produktVariante == null ? "keine" : produktVariante.ToString();
+            return "Rententyp=" + rententyp
+                + ", ProduktVariante=" + variante
+                + ", Anteil=" + fentatiaAnteil
+                + ", Laufzeit=" + laufZeit
+                + ", Laufzeitgruppe=" + laufzeitVolatium;
+        }
+
+        /// <summary>
+        /// Warns about values that are accepted but hardly meant that way: a share outside 0 to 100
+        /// or a negative running time. A running time of 0 is not reported, because it may be
+        /// legitimate for a pension that starts at once. The request itself goes on unchanged.
+        /// </summary>
+        private static void traceImplausibleValues(int fentatiaAnteil, int laufZeit, string anfrage)
+        {
+            if (fentatiaAnteil < 0 || fentatiaAnteil > 100)
+                Trace.TraceWarning("openVolatiumLink: Anteil liegt nicht zwischen 0 und 100. {0}", anfrage);
+
+            if (laufZeit < 0)
+                Trace.TraceWarning("openVolatiumLink: Laufzeit ist negativ. {0}", anfrage);
+        }
+
+        /// <summary>
         /// Chooses among nine links. A running time of 30 or 20 selects its own group, and any
         /// other value, such as 12 from openVolatiumLink, falls into the third group. Within a
         /// group, the share picks by ≤35, ≤85 or above. For example, laufzeit 20 with fentatia 65
@@ -160,7 +190,8 @@
 
         /// <summary>
         /// Only Rente_PLUS, Rente_ROT and the Rente_BLAU/Rente_ADOS/Rente_DO group produce a link.
-        /// Any other Rententyp leaves link empty and shows the no-product message.
+        /// Any other Rententyp leaves link empty and shows the no-product message. The request is
+        /// traced as information, a missing link as a warning and a failed start as an error.
         /// </summary>
         public static void openVolatiumLink(Rententyp rententyp, ProduktVariante? produktVariante, int fentatiaAnteil, int laufZeit)
         {
@@ -176,6 +207,12 @@
             if (laufZeit > MaxJahre) laufzeitVolatium = 30;
             else if(laufZeit > MinJahre) laufzeitVolatium = 20;
             else laufzeitVolatium = 12;
+
+            // Written before a link is chosen, so that the request is on record whichever outcome
+            // follows.
+            string anfrage = describeRequest(rententyp, produktVariante, fentatiaAnteil, laufZeit, laufzeitVolatium);
+            Trace.TraceInformation("openVolatiumLink: Anfrage. {0}", anfrage);
+            traceImplausibleValues(fentatiaAnteil, laufZeit, anfrage);
             
             //Volatium-Link abhängig vom Rententyp holen
             if (rententyp == Rententyp.Rente_PLUS) link = getGNP(laufzeitVolatium, fentatiaAnteil);
@@ -189,19 +226,27 @@
                 // The ProcessStartInfo only carries the link; its FileName is what gets passed to
                 // shellStart.
                 System.Diagnostics.ProcessStartInfo processInfo = new ProcessStartInfo(link);
-                // Any exception from starting the link is caught and replaced by the "not
-                // available" message, so the caller never sees it.
+                Trace.TraceInformation("openVolatiumLink: Versuche zu öffnen: {0}", processInfo.FileName);
+                // Any exception from starting the link is traced and then replaced by the "not
+                // available" message, so the caller never sees it. The trace comes first because
+                // ShowDialog blocks until the user closes the box.
                 try
                 {
                     Common_UI.Util.ExternProzessStarter.shellStart(processInfo.FileName);
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("openVolatiumLink: Link {0} konnte nicht geöffnet werden. {1}{2}{3}",
+                        processInfo.FileName, anfrage, System.Environment.NewLine, ex);
                     new CustomMessageBox("Der Link ist nicht verfügbar.").ShowDialog();
                 }
                 
             }
-            else new CustomMessageBox("Für das ausgewählte Produkt ist kein Volatium verfügbar.").ShowDialog();
+            else
+            {
+                Trace.TraceWarning("openVolatiumLink: Kein Link für diesen Rententyp. {0}", anfrage);
+                new CustomMessageBox("Für das ausgewählte Produkt ist kein Volatium verfügbar.").ShowDialog();
+            }
 
         }
     }
